A button list keeps every non-null button it is given, even when one with the same name is already there. Code that wants to override a standard button with its own version ends up with both entries side by side, and has to dig the old one out of the live list by hand. We want a list that can be told, when it is created, to let a newly added button take the place and position of the existing one with the same name. Buttons without a name must always be kept. Lists created as they are today must behave exactly as before.

Both AddRange overloads do the same thing with each element: skip it if it is null, otherwise append it to ButtonArrays. Neither looks at Name, although Name is how buttons are meant to be looked up. So the collection has an identity for its entries but ignores it on the way in, and a second button with a taken name simply becomes a second entry.

That hurts as soon as someone wants to override a button. Take a list that receives buttons named Save, Open and then another Save. Today ButtonArrays holds three entries, with the first Save at index 0 and the newcomer at index 2. Anything that walks the array or the list meets both. A lookup by name probably stops at the first match, which would make the override the one button nobody can reach by name. The only remedy is to edit the live internal list from outside.

I make this a choice fixed at construction. Appending duplicates is what existing code gets, and some of it may rely on it, so the parameterless constructor stays and passes false to a new constructor that takes replaceSameName. The alternative is an extra argument on AddRange, but then one list could be filled under two rules, and code holding it only as an IButtonList would need the interface widened. With the flag on the instance, whoever creates the list sets the rule and everyone who fills it calls AddRange as before.

Replacement happens in the slot of the earlier button, not by taking it out and appending the new one. The collection is ordered, and the order probably decides how buttons are laid out, so an overriding Save should sit where Save already was. With the flag set, the example gives two entries: the second Save at index 0 and Open still at index 1. The same rule applies inside one batch, since elements are handled one at a time and a later one sees those before it.

Unnamed buttons need care. If null or empty names counted as equal, two unnamed buttons, separators for instance, would collapse into one. Adding two buttons whose Name is null keeps two entries today, and it keeps two in a replacing list as well, because the name search is skipped when string.IsNullOrEmpty holds for the incoming button. Name comparison is plain string equality, so Save and save remain different buttons.

The two overloads should not each carry the search, so it goes into one private method, AddButton, and both loops call it after their own null check. Since the internal list is handed out live, outside code may have put a null or some foreign object into it. The search reads each entry with an as cast and passes over anything that is not a button, so such an entry does not make adding fail. When the flag is off, the method goes straight to the same Add call as now.

One consequence deserves a comment. The IList overload casts each element in its foreach, so a foreign element throws InvalidCastException part way through, and what was handled before it stays. In a replacing list that includes buttons already swapped in: the earlier Save is gone even though the call failed. I keep that behaviour and only word the comment so that it covers replacements too. Checking the whole batch first would change how the default list behaves on failure.

Tests should pin down that a list from the parameterless constructor still holds all three buttons in the example, and that a replacing list holds two with the newcomer first, through each overload. They should also cover duplicates within a single batch, two unnamed buttons both surviving, names differing only in case both surviving, and null elements still being skipped in either mode.

@@ -2,7 +2,9 @@
  * Keeps an ordered collection of IButtonInfo objects in an untyped ArrayList. Buttons enter only
  * through the two AddRange overloads, which both drop null entries. They can be looked up by Name,
  * copied out as an array, or exposed as the live internal list. A failed lookup returns a
- * NullButton instead of null.
+ * NullButton instead of null. By default buttons that share a Name are all kept. A list created
+ * with replaceSameName puts the newcomer in the slot of the earlier button instead; buttons
+ * without a name are always appended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +20,52 @@
         private System.Collections.IList ButtonArrays;
 
         /// <summary>
+        /// 添加同名按钮时是否替换已有按钮
+        /// </summary>
+        private bool ReplaceSameName;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ButtonList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="replaceSameName">添加同名按钮时是否替换已有按钮</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ButtonList(bool replaceSameName)
         {
             this.ButtonArrays = new System.Collections.ArrayList();
+            this.ReplaceSameName = replaceSameName;
+        }
+
+        /// <summary>
+        /// 添加或替换一个按钮
+        /// </summary>
+        /// <param name="button">按钮信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddButton(QuaviNex.Interfaces.IButtonInfo button)
+        {
+            // Unnamed buttons have no identity to match on, so they never replace each other.
+            if (this.ReplaceSameName && !string.IsNullOrEmpty(button.Name))
+            {
+                for (Int32 i = 0; i <= this.ButtonArrays.Count - 1; i++)
+                {
+                    // The live list may hold foreign entries or nulls; those are passed over.
+                    QuaviNex.Interfaces.IButtonInfo existing = this.ButtonArrays[i] as QuaviNex.Interfaces.IButtonInfo;
+                    if (existing != null && existing.Name == button.Name)
+                    {
+                        this.ButtonArrays[i] = button;
+                        return;
+                    }
+                }
+            }
+            this.ButtonArrays.Add(button);
         }
 
         #region IButtonList 成员
@@ -39,7 +81,7 @@
             // skipped, so the list never gains a null through this path.
             foreach (QuaviNex.Interfaces.IButtonInfo button in buttons)
                 if (button != null)
-                    this.ButtonArrays.Add(button);
+                    this.AddButton(button);
         }
 
         /// <summary>
@@ -50,10 +92,10 @@
         public void AddRange(System.Collections.IList buttons)
         {
             // Each element is cast to IButtonInfo by the foreach. A non-button element throws
-            // InvalidCastException, and the elements added before it stay in the list.
+            // InvalidCastException, and the buttons added or swapped in before it stay in the list.
             foreach (QuaviNex.Interfaces.IButtonInfo button in buttons)
                 if (button != null)
-                    this.ButtonArrays.Add(button);
+                    this.AddButton(button);
         }
 
         /// <summary>
